The fallback-chain tests only show Flurry failing when it is the sole entry of the chain. They never show Flurry failing as the last entry of a longer chain, where a wrong index step could wrap back to the first network. Swapping in a chain also means writing the same double assignment, to the select manager and to the video manager, inside each test. Tests should be able to build the ad scene with a chosen chain. There should also be a case showing that failures after Flurry at the end of a two-network chain go nowhere.

The Flurry scene helper puts the Flurry manager, the video ad manager and the select manager on one object. It loads that object and runs one frame. The chain each manager falls back through is whatever the components start with. The failure test's own comment calls it {"flurry"}: IndexOf gives 0, and 0 + 1 = 1 is past the end, so the log reads "next network: none". When a test wants a different chain, it reaches into both managers by hand in one long line. It has to set both, because the banner walks the select manager's AdNetworks and the video walks the video manager's AdNetworks.

That covers two situations. One is Flurry alone failing to none. The other is "other" failing forward to Flurry, which shows the banner and the video. The case in between is not covered: Flurry at the end of a longer chain failing. There IndexOf gives 1, and the next index 2 is past the end of a two-entry chain. A fallback that wrapped around, or computed the next entry wrongly, would send the ad back to "other" and possibly loop. The existing cases cannot tell that apart from the correct result, because a one-entry chain has no other network to wrap back to.

I want the scene helper to take the chain as an option, so a test can name its chain at setup. I am giving FlurryScene a params string[] chain. The existing calls pass nothing and get exactly today's scene. I also want the double assignment in one place. A small UseChain helper sets both managers' AdNetworks to the same array, and the failure test's second half calls it instead of its inline line. That part keeps the same chain, {"other", "flurry"}, and the same assertions, so it checks nothing less.

The chain is applied after Engine.Frame(), not before Engine.Load. The existing test sets AdNetworks only after the scene has started. It is probably safest not to assume the components leave a preset field alone in Awake or Start. An empty chain means "keep the default", so a test cannot accidentally install an empty chain through the helper.

The new case builds FlurryScene("other", "flurry"). It marks the banner and interstitial spaces as having no fill, shows both, and raises adNotAvailableForSpaceEvent for the video space. The same steps are used as in the first half of the existing failure test, so the removal calls should match: removeAd for the interstitial and then removeAd for the video, with the banner not removed. The chain decides what happens after a failure, not how Flurry cleans up its own space, so I assert that list exactly as before.

The key assertion is the log count. With {"flurry"} today, three failures give three lines of "goes without an ad after flurry; next network: none". With {"other", "flurry"}, the banner and the video both compute 1 + 1 = 2, which is past the end, so they too should log "none". The interstitial probably falls back through the select manager's chain like the banner. If it used some other chain, it would still be the default {"flurry"}, which also ends at none. Either way the count is 3. I also assert that "next network: other" never appears, which pins down that nothing wraps back to the start.

As a worked example: under today's helper, FlurryScene() followed by a Flurry banner failure logs "next network: none" because IndexOf is 0 and index 1 does not exist. Under the new helper, FlurryScene("other", "flurry") followed by the same failure has IndexOf 1 and index 2 missing, and must log the same line rather than "next network: other". The second half of the existing test, calling UseChain(flurry, "other", "flurry") and then ShowBanner_TryAnother("other"), still displays the banner and then the video, as it does today.

Nothing outside the ad tests changes. Launch, the hint dialog, the in-app button and the category tests are untouched. The new test relies on the constructor clearing FlurryAndroid.NoFill and FlurryAndroid.Calls, like the other Flurry tests. The Regex count works because each test gets a fresh StringWriter.

@@ -85,9 +85,11 @@
 
 	/// <summary>
 	/// All three ad managers share one object, and that object is also what the Flurry manager is
-	/// given as its AdNetworkSelectManager.
-	/// </summary>
-	private static MyFlurryManager FlurryScene()
+	/// given as its AdNetworkSelectManager. A chain, when given, replaces the fallback chain of both
+	/// the select manager and the video manager once the scene has started; no chain keeps the
+	/// default.
+	/// </summary>
+	private static MyFlurryManager FlurryScene(params string[] chain)
 	{
 		var ads = new GameObject("AdManagers");
 		MyFlurryManager flurry = ads.AddComponent<MyFlurryManager>();
@@ -97,8 +99,15 @@
 		ads.AddComponent<MyAdNetworkSelectManager>().FlurryManager = video.FlurryManager = flurry;
 		Engine.Load(ads);
 		Engine.Frame();
+		if (chain.Length > 0) UseChain(flurry, chain);
 		return flurry;
 	}
+
+	/// <summary>
+	/// The banner and the video each walk their own copy of the chain, so both are set together.
+	/// </summary>
+	private static void UseChain(MyFlurryManager flurry, params string[] chain) =>
+		flurry.gameObject.GetComponent<MyAdNetworkSelectManager>().AdNetworks = flurry.VideoAdManager.AdNetworks = chain;
 
 	[Fact]
 	public void FlurryShowsEachSpaceAndGrantsCoinsForACompletedVideo()
@@ -148,13 +157,29 @@
 		FlurryAndroid.NoFill.Clear();
 		// Failing "other" gives index 0 + 1 = 1, which is flurry, so both the banner and the video
 		// are shown.
-		string[] chain = { "other", "flurry" };
-		flurry.gameObject.GetComponent<MyAdNetworkSelectManager>().AdNetworks = flurry.VideoAdManager.AdNetworks = chain;
+		UseChain(flurry, "other", "flurry");
 		flurry.gameObject.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("other");
 		flurry.VideoAdManager.ShowVideo_TryAnother("other");
 		// Skip(2) passes over the two removeAd calls left from the first half.
 		Assert.Equal(new[] { "displayAd: " + C.FLURRY_ID_BANNER, "displayAd: " + C.FLURRY_ID_VIDEO },
 			FlurryAndroid.Calls.Skip(2));
+	}
+
+	[Fact]
+	public void FlurryLastInALongerChainEndsTheChain()
+	{
+		MyFlurryManager flurry = FlurryScene("other", "flurry");
+		FlurryAndroid.NoFill.UnionWith(new[] { C.FLURRY_ID_BANNER, C.FLURRY_ID_INTERSTITIAL });
+		flurry.ShowBanner(MyBannerSizeEnum.Banner);
+		flurry.ShowInterstitial();
+		FlurryAndroidManager.Raise("adNotAvailableForSpaceEvent", C.FLURRY_ID_VIDEO);
+		// A longer chain does not change which failed spaces Flurry removes.
+		Assert.Equal(new[] { "removeAd: " + C.FLURRY_ID_INTERSTITIAL, "removeAd: " + C.FLURRY_ID_VIDEO },
+			FlurryAndroid.Calls);
+		// IndexOf gives 1 for flurry here, and 1 + 1 = 2 is past the end of the two-entry chain, so
+		// each failure ends with no network instead of wrapping back to "other".
+		Assert.Equal(3, Regex.Matches(output.ToString(), "goes without an ad after flurry; next network: none").Count);
+		Assert.DoesNotMatch("next network: other", output.ToString());
 	}
 
 	[Fact]
